A link can be marked as applying to every channel, but there is no way to ask it which channels that means. The only lookup yields a single ID: the live channel object's, or the first channel of the object that owns the link. For an everyone link on an object with several channels, the rest are silently missed, and each caller has to work them out itself. A link should be able to give all the channels it covers and say whether it covers a given one. Existing single-channel results, saved data and comparison must stay as they are.

The gap sits between two methods that ought to tell the same story. IsEveryone compares IdChannel with BaseData.All.ID, and its summary says such a link applies to every channel. GetChannelID never looks at that marker. It returns the ID of TagPhisical when there is one, otherwise it finds the owning ObjectVirtual by the link's own ID and takes element zero of GetChannelList. So the class can state that it covers everything, yet can only ever name one channel.

Take an everyone link without a live object, whose owner has channels A, B and C. Today IsEveryone is true and GetChannelID returns A. Nothing tells the caller that B and C exist. If TagPhisical happens to be B, GetChannelID returns B, and A and C are lost in the same way. With the new lookup both links yield A, B, C in the owner's order, while GetChannelID still returns A in the first case and B in the second.

I know that the template manager branches on IsEveryone and that several places feed GetChannelID into a template's own GetChannelID to translate it. That tells me two things: the single-ID result is relied upon and must not move, and a list of the same kind of ID is useful, because each entry can probably go through the same translation. So I return Guids and not channel objects. It also avoids committing this class to the element type of GetChannelList, from which the present code reads only ID.

The obvious alternative is to make GetChannelID itself aware of the marker, but it has one Guid to return and no good value for "all of them". Returning BaseData.All.ID would hand callers something that is not a channel and change what they get today. A separate method, GetChannelIDList, leaves the old contract alone and lets callers move over when it suits them. I add a sentence to the GetChannelID summary so nobody mistakes its single result for the full coverage of an everyone link.

For a link that is tied to one channel, the list is simply what GetChannelID gives. I want the two methods to agree there by construction, so the list method calls GetChannelID instead of repeating its rules. One oddity stays as a result: GetChannelID does not consult IdChannel, so a tied link with IdChannel B, no live object and an owner with A and B still resolves to A. Changing that would alter results callers already receive, and it is a different question from the one here.

For an everyone link the owner takes precedence over the live object. TagPhisical can name at most one channel, so letting it win would bring the same loss back through another door. Only when no owner is found does the list fall back to GetChannelID, which at that point yields the live object's ID or Guid.Empty. A live object is then better than nothing, and an empty Guid is not reported as a channel at all.

That needs a definition of a real channel. Guid.Empty is the value for "no owner found", and BaseData.All.ID is a marker. Either could otherwise end up in the list, the second for instance if someone assigns BaseData.All itself as the live object. IsConcreteChannel rejects both, and AddChannel uses it and also skips an ID already present, so a channel the owner names twice appears once. Order is preserved, which keeps the first entry equal to the owner's first channel in the ordinary case where that ID is a real one.

The yes-or-no question is AppliesTo. For a concrete ID it answers true on an everyone link and otherwise compares with GetChannelID. I considered defining it as membership of the list, but then an everyone link whose owner cannot be found would deny covering anything beyond its live object, which contradicts the meaning of the marker. The consequence is a small difference: AppliesTo accepts a channel outside the owner's set, while the list names only those the owner has. I put that in the summary because it is the kind of thing a reader would trip over.

The concrete check matters most in AppliesTo for an unresolved link. GetChannelID returns Guid.Empty there, and a plain comparison with Guid.Empty would come out true, claiming that a link with no channel covers "no channel". With the check in front, Guid.Empty and the marker both give false for every link.

Both lookups need the owner, so the library call moves into a private FindOwner that GetChannelID uses too. The call and its argument are unchanged, so GetChannelID behaves exactly as before, including for an owner with no channels, where taking element zero still fails. A tied link asked for its list goes through the same path and fails the same way. An everyone link on such an owner just returns an empty list, since it only iterates.

Everything new is a method, not a property or field, and that is deliberate. The class is marked Serializable and exposes its state through public properties, so a public list property could well find its way into saved projects. Methods leave the stored shape alone, and comparison needs no change because no state is added. The comment at the top of the file names GetChannelID, alongside Desc, as falling back to the wizard library, which is too narrow now, so it has to speak of the channel lookups in general.

A test should pin the A, B, C case with and without a live object, checking the list and GetChannelID side by side. It should also cover a tied link giving a one-entry list, an unresolved link giving an empty one, an everyone link without an owner falling back to its live object, and AppliesTo refusing Guid.Empty and BaseData.All.ID. The owner lookup goes through Global.Instance, so such tests probably need a small wizard library set up first.

@@ -1,10 +1,12 @@
 /*
  * Links a wizard action and a referenced variable code to a physical channel. Each link is stored
  * as an ID, IdRef or IdChannel, alongside an optional live object, TagRef or TagPhisical.
- * Comparison uses only the IDs and Used, while Desc and GetChannelID fall back to the global
- * wizard library.
+ * Comparison uses only the IDs and Used, while Desc and the channel lookups fall back to the
+ * global wizard library. A link covers either one channel or, when marked so, every channel of
+ * the object that owns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ObvaRo.Tools;
 using ObvaRo.Interface;
@@ -79,16 +81,32 @@
         }
 
         /// <summary>
+        /// Tells whether the link covers the given channel. An everyone link covers any real
+        /// channel, even one its owner does not have; any other link covers only the channel
+        /// returned by GetChannelID. Guid.Empty and the ID of BaseData.All are never covered.
+        /// </summary>
+        public bool AppliesTo(Guid idChannel)
+        {
+
+            if (!IsConcreteChannel(idChannel)) return false;
+            if (this.IsEveryone()) return true;
+
+            return this.GetChannelID() == idChannel;
+
+        }
+
+        /// <summary>
         /// The live channel object is used first; otherwise the object owning this link is looked
         /// up by the link's ID and its first channel is taken, and Guid.Empty is returned when no
-        /// owner is found.
+        /// owner is found. For an everyone link this is only one of the channels it covers; use
+        /// GetChannelIDList to get them all.
         /// </summary>
         public Guid GetChannelID()
         {
 
             if (this.TagPhisical != null) return this.TagPhisical.ID;
 
-            ObjectVirtual phy = Global.Instance.WizardLibrary.ObjectList.GetElementByIDVariableLink(this.ID);
+            ObjectVirtual phy = this.FindOwner();
 
             if (phy != null)
             {
@@ -99,6 +117,56 @@
 
         }
 
+        /// <summary>
+        /// Returns the IDs of the channels the link covers, without repetitions. An everyone link
+        /// gives all the channels of its owner, in the owner's order, whatever the live channel
+        /// object is; any other link, or one without an owner, gives the result of GetChannelID.
+        /// The list is empty when no channel can be determined.
+        /// </summary>
+        public List<Guid> GetChannelIDList()
+        {
+
+            List<Guid> list = new List<Guid>();
+
+            if (this.IsEveryone())
+            {
+                ObjectVirtual owner = this.FindOwner();
+
+                if (owner != null)
+                {
+                    foreach (var channel in owner.GetChannelList())
+                    {
+                        AddChannel(list, channel.ID);
+                    }
+
+                    return list;
+                }
+            }
+
+            AddChannel(list, this.GetChannelID());
+
+            return list;
+
+        }
+
+        private ObjectVirtual FindOwner()
+        {
+            return Global.Instance.WizardLibrary.ObjectList.GetElementByIDVariableLink(this.ID);
+        }
+
+        private static void AddChannel(List<Guid> list, Guid id)
+        {
+            if (IsConcreteChannel(id) && !list.Contains(id)) list.Add(id);
+        }
+
+        /// <summary>
+        /// Guid.Empty means no channel and BaseData.All is only a marker; neither is a channel.
+        /// </summary>
+        private static bool IsConcreteChannel(Guid id)
+        {
+            return id != Guid.Empty && id != BaseData.All.ID;
+        }
+
     }
 
 }
